The public constructor that takes endpoints and an exponent leaves the input bounds unset, although evaluation needs them, and it accepts only whole exponents. Callers should be able to create a ready-to-evaluate FormTree in one step, with input bounds and a fractional exponent. Existing construction must keep working unchanged.

The public constructor that takes firstEndpoint, secondEndpoint and exponent fills PublishTreeNode, AttachToolbar and CloseReference, but never BuildSymbol. Its own comment says that AllocateSymbol indexes BuildSymbol, so an object built this way is incomplete until the caller remembers a separate assignment. The exponent parameter is also an int, so a fractional value cannot go through this constructor and has to be set on CloseReference afterwards.

I add a public constructor that takes the input bounds first, then the two endpoints, then a double exponent. It chains to the three-argument constructor, so the endpoints and the nextSyncObject entry are still stored in one place. The chained call needs an int, so I pass 1 and then overwrite CloseReference with the real exponent. Changing the existing parameter to double would lift the whole-number limit, but it would alter a public signature and still leave BuildSymbol unset. Inventing default bounds inside the existing constructor would change what its callers get, so its statements stay as they are and only its comment gains a pointer to the new overload.

Take endpoints {0} and {10} with bounds {0, 1} and an exponent of 0.5. Today, passing 0.5 to the three-argument constructor does not compile, and casting it to int stores 0. Passing 2 compiles, but BuildSymbol still has to be assigned separately. With the new constructor, BuildSymbol receives {0, 1} and CloseReference receives 0.5 in the same call, while the three-argument call with 2 still stores 2.

One edge case comes with fractional exponents: Math.Pow returns NaN for a negative finite base and a non-integer exponent, so the parameter documentation asks for bounds that exclude negative inputs in that case. I document this instead of rejecting it, because CloseReference can already be set to such a value without a check. A test should pin down that the new constructor stores the bounds, both endpoints and the fractional exponent rather than the temporary 1, and that AllocateSymbol can be called straight after construction.

@@ -49,12 +49,29 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the FormTree class with its input bounds, so that
+		/// AllocateSymbol can be called without assigning BuildSymbol first.
+		/// </summary>
+		/// <param name="domain">The input bounds, stored in BuildSymbol.</param>
+		/// <param name="firstEndpoint">The outputs at a scale of 0.</param>
+		/// <param name="secondEndpoint">The outputs at a scale of 1.</param>
+		/// <param name="exponent">The exponent; if it is not a whole number, the bounds should
+		/// exclude negative inputs, for which Math.Pow returns NaN.</param>
+		public FormTree( double[] domain, double[] firstEndpoint, double[] secondEndpoint, double exponent )
+			: this( firstEndpoint, secondEndpoint, 1 )
+		{
+			// The chained constructor takes an int, so the exponent it stores is replaced here.
+			BuildSymbol = domain;
+			CloseReference = exponent;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the FormTree class.
 		/// </summary>
 		public FormTree( double[] firstEndpoint, double[] secondEndpoint, int exponent )
 		{
 			// BuildSymbol is not set here, and AllocateSymbol indexes it, so it must be assigned
-			// before that call.
+			// before that call. The overload that takes the input bounds assigns it itself.
 			PublishTreeNode = firstEndpoint;
 			AttachToolbar = secondEndpoint;
 			CloseReference = exponent;
